A status row says which pallet a serial number is on, when it was packed, under which pack rule and in which position. Today these are loose values that each caller sets one by one, so a row can easily end up with a new pallet but the old position and date, or with packing data left behind after the serial comes off. We want the status row itself to offer putting a serial on a pallet and taking it off again as whole steps, refusing impossible requests and leaving the row untouched when it does. Existing code that sets the values directly, and the stored table, must keep working unchanged.

The class is a plain row: pallet_nbr, pack_date, packrule_string and pack_seq are independent auto-properties, and the comment above pallet_nbr says that each of them may be null. Nothing in these lines ties them together. Yet they describe one fact, namely that this serial sits on this pallet, in this position, since this moment, under this rule. Whoever packs a serial has to remember all four, and last_update as well, which the header describes as a non-nullable DateTime and which therefore never shows by being null that it was forgotten.

A concrete case shows the trouble. Take a row with pallet_nbr "P1", pack_seq 12 and a pack_date of 5 March, and a caller that repacks it by assigning pallet_nbr = "P2" only. The present lines accept that, and the row now claims position 12 on P2 since 5 March, which belongs to P1. Clearing only pallet_nbr is just as easy and leaves a serial with no pallet that still has a pack date, a rule and a position. Both rows satisfy every attribute on these properties, so nothing here would flag them.

I want the operation to live where the fields live. Three members do it: is_packed answers whether a pallet is named, pack writes the four packing fields plus last_update, and unpack clears the four and writes last_update. After pack("P1", 12, "A/B", t) the row holds exactly those values, with pack_date and last_update both equal to t. A second pack("P2", 1, "A/B", t2) throws InvalidOperationException and the row still says P1 and 12. The caller has to unpack first, after which all four fields are null and the next pack starts clean.

The obvious alternative is a validation rule on the class that rejects half-filled rows. I decide against it because such a rule could run on every save, and rows that were stored half-filled, if there are any, would suddenly fail when someone changes an unrelated field. Making the setters private is worse, since callers and the data layer probably assign them directly. Methods are purely additive: direct assignment compiles and behaves as it does now, and the price is that the new guarantees hold only for code that goes through pack and unpack.

I also choose methods over a computed property for the packed question. A public read-only bool on this class might be picked up by a serializer and appear in responses, and depending on the mapping rules it could need an exclusion attribute. A method avoids both questions, so the columns and any JSON shape stay as they are. The limitation is that is_packed cannot be expected to translate inside a database query; a query should keep comparing pallet_nbr itself.

Length limits need care, because the attributes only act when something validates the object. Today assigning a 31-character pallet number succeeds on the object, and the problem surfaces later, at validation or at the database, if at all. With pack, such a number throws ArgumentException at once, while 30 characters pass. The check and the attribute must not drift apart, so I put 30 and 100 into two private constants and use them in both places. The attribute values are therefore the same as before. Private constants are not properties, so they should not be mapped as columns.

The rules for blanks follow from the existing nullability. A pallet number that is null, empty or only spaces is refused, because a packed serial without a pallet means nothing, and is_packed uses the same whitespace test so that the two agree. The pack rule may be null, as packrule_string may be today, and only its length is checked. The position is a byte argument, which covers the same 0 to 255 that pack_seq allows, so it needs no check. All checks come before the first assignment, so a refused call leaves the row exactly as it was.

Calling unpack on a serial that names no pallet throws instead of quietly stamping last_update, since that call is most likely a mistake about which serial is meant. A row with no pallet but leftover date or position is still recoverable, because pack overwrites all four fields whatever they held. The moment is passed in by the caller. Reading the clock inside would force a choice between local and universal time that these lines do not settle, and it would make the result harder to test.

I leave power_grade, current_grade, serial_status and the process position alone. The two grades are nullable like the packing fields, and it is possible that some packing code fills them too, but nothing here says so, and clearing a grade on unpack could destroy a measurement. The summary on pack says that these stay with the caller. Whether the packing code should move over to the new methods, and whether it changes serial_status in the same step, still has to be checked there.

Tests should pin that pack sets all five fields and that unpack nulls the four and moves last_update. They should also cover the second pack without an unpack, unpack on a loose serial, blank pallets, and the boundaries of 30 against 31 and 100 against 101 characters, each asserting that a refusal changes nothing. One more case should start from a row with a leftover pack_seq and no pallet and show that pack replaces it. The comments on the header, pack_date and pack_seq need a word about the joint change, so that the next person who assigns one of them by hand knows the others belong with it.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current state of one serial number: its pallet, work order, grades, process position,
  * packing details and several result flags. serial_nbr is the key, so a serial has a single status
- * row, and create_date and last_update are both non-nullable DateTime values.
+ * row, and create_date and last_update are both non-nullable DateTime values. The pack and unpack
+ * methods change pallet_nbr, pack_date, packrule_string, pack_seq and last_update in one step.
  */
 namespace Warehouse.Models.mesModel
 {
@@ -11,6 +12,9 @@
 
     public class assembly_status
     {
+        private const int pallet_nbr_length = 30;
+        private const int packrule_string_length = 100;
+
         [Key]
         [StringLength(30)]
         public string serial_nbr { get; set; }
@@ -19,7 +23,7 @@
         /// pallet_nbr may be null, as may pack_date, power_grade, current_grade, packrule_string
         /// and pack_seq; every other string here is required.
         /// </summary>
-        [StringLength(30)]
+        [StringLength(pallet_nbr_length)]
         public string pallet_nbr { get; set; }
 
         [Required]
@@ -67,6 +71,9 @@
 
         public DateTime last_update { get; set; }
 
+        /// <summary>
+        /// pack_date belongs with pallet_nbr: pack sets both and unpack clears both.
+        /// </summary>
         public DateTime? pack_date { get; set; }
 
         public short? power_grade { get; set; }
@@ -74,11 +81,12 @@
         [StringLength(10)]
         public string current_grade { get; set; }
 
-        [StringLength(100)]
+        [StringLength(packrule_string_length)]
         public string packrule_string { get; set; }
 
         /// <summary>
-        /// pack_seq is a nullable byte, so it is either null or a value from 0 to 255.
+        /// pack_seq is a nullable byte, so it is either null or a value from 0 to 255. It belongs
+        /// with pallet_nbr: pack sets both and unpack clears both.
         /// </summary>
         public byte? pack_seq { get; set; }
 
@@ -93,5 +101,56 @@
         [Required]
         [StringLength(20)]
         public string pass_flag { get; set; }
+
+        /// <summary>
+        /// True while pallet_nbr names a pallet; the other packing fields are not looked at.
+        /// </summary>
+        public bool is_packed()
+        {
+            return !string.IsNullOrWhiteSpace(pallet_nbr);
+        }
+
+        /// <summary>
+        /// Puts this serial on a pallet. packrule may be null. A refused call changes nothing.
+        /// Grades, serial_status and the process position are left to the caller.
+        /// </summary>
+        public void pack(string pallet, byte seq, string packrule, DateTime packed_at)
+        {
+            if (string.IsNullOrWhiteSpace(pallet) || pallet.Length > pallet_nbr_length)
+            {
+                throw new ArgumentException("A pallet number of 1 to " + pallet_nbr_length + " characters is required.", nameof(pallet));
+            }
+            if (packrule != null && packrule.Length > packrule_string_length)
+            {
+                throw new ArgumentException("The pack rule is longer than " + packrule_string_length + " characters.", nameof(packrule));
+            }
+            if (is_packed())
+            {
+                throw new InvalidOperationException("Serial " + serial_nbr + " is already on pallet " + pallet_nbr + ".");
+            }
+
+            pallet_nbr = pallet;
+            pack_seq = seq;
+            packrule_string = packrule;
+            pack_date = packed_at;
+            last_update = packed_at;
+        }
+
+        /// <summary>
+        /// Takes this serial off its pallet and clears every field that pack sets but last_update.
+        /// </summary>
+        public void unpack(DateTime unpacked_at)
+        {
+            if (!is_packed())
+            {
+                throw new InvalidOperationException("Serial " + serial_nbr + " is not on a pallet.");
+            }
+
+            pallet_nbr = null;
+            pack_seq = null;
+            packrule_string = null;
+            pack_date = null;
+            last_update = unpacked_at;
+        }
     }
 }
